On the carrier orders screen, an order number is only recognised when shipment and order form one 16-character value. Someone typing by hand cannot give a short order number without counting out zeros. Let users type the shipment and order separated by a dash or a slash, and treat that like the equivalent scan, even when the typed text is 16 characters long. Scanned codes and plain shipment numbers must keep working as they do.

The entry text is divided purely by length. If it has 16 characters, the first eight become the shipment and the last eight the order; at any other length the whole text is taken as the shipment and the order stays empty. That suits a barcode, but a person reading a label has to type all sixteen digits with the right zeros. If they type 12345678/42, which has 11 characters, shpValText is the entire string, slash included, and orderValText is empty. The shipment part has to parse as a number, and that text does not, so the attempt goes nowhere.

I want to recognise the separated form before the length rule applies, and leave the length rule as the fallback. A small helper splits on a dash or a slash and accepts the result only when there are exactly two parts, both made of digits once surrounding spaces are trimmed. For 12345678/42 it gives shipment 12345678 and order 00000042, exactly what the present lines produce for 1234567800000042.

The padding is deliberate. The order goes to carrierModel.GetScannedValue as text, and today a 16-character scan always supplies eight characters there. I do not know how the model compares that text, so handing it the width it already receives is safer than a bare 42. A bare 42 could also match more orders in a substring filter. The cost is that if the local list holds unpadded order numbers, a typed pair probably fails to narrow it, but a scan would behave the same way, and the model lookup still follows. I leave the shipment as typed, since it is parsed to a number before the lookup and unpadded shipments are already accepted.

Asking for digits on both sides keeps odd input on its present path. A leading minus, a trailing dash, two separators or letters in either part all make the helper return false, and the length rule decides as before. The one group that changes meaning is a 16-character text that is itself a valid pair: 12345678-0000042 currently yields order -0000042, dash included, and will yield 00000042. That reading is plainly the better one. The comment above the lookup, which says the order is empty unless the scan had 16 characters, stops being true and has to be reworded.

Tests should pin down that 12345678-42 and 12345678/42 reach the lookup with the same shipment and order as 1234567800000042, that 12345678 alone still passes an empty order, and that 12345678- is still not taken as a pair. The 16-character dashed value deserves its own case, because there the order of the two rules matters. ValidateAndSearchForOrder is awaited from another part of the class and keeps its signature, so nothing there needs to move.

@@ -72,6 +72,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Splits a value typed as shipment, "-" or "/", then order. The order is padded to eight
+        /// digits, the width it has in a scanned value, so both forms are looked up alike.
+        /// </summary>
+        private static bool TrySplitTypedValue(string text, out string shpText, out string orderText)
+        {
+            string[] parts = text.Split('-', '/');
+            bool isPair = parts.Length == 2 && parts.All(x => x.Trim().Length > 0 && x.Trim().All(char.IsDigit));
+
+            shpText = isPair ? parts[0].Trim() : string.Empty;
+            orderText = isPair ? parts[1].Trim().PadLeft(8, '0') : string.Empty;
+
+            return isPair;
+        }
+
         private async Task ValidateAndSearchForOrder()
         {
             try
@@ -96,11 +111,16 @@
 
                         if (!string.IsNullOrEmpty(shipNumValue.Text))
                         {
-                            // A 16-character value is split in two, so "1234567800000042" gives
-                            // shipment "12345678" and order "00000042". Any other length uses the
-                            // whole text as the shipment and leaves the order part empty.
-                            orderValText = shipNumValue.Text.Length == 16 ? shipNumValue.Text.Substring(8, 8) : string.Empty;
-                            shpValText = (shipNumValue.Text.Length == 16 ? shipNumValue.Text.Substring(0, 8) : shipNumValue.Text);
+                            // A typed pair such as "12345678-42" is tried first, because it can
+                            // also happen to be 16 characters long.
+                            if (!TrySplitTypedValue(shipNumValue.Text, out shpValText, out orderValText))
+                            {
+                                // A 16-character value is split in two, so "1234567800000042" gives
+                                // shipment "12345678" and order "00000042". Any other length uses the
+                                // whole text as the shipment and leaves the order part empty.
+                                orderValText = shipNumValue.Text.Length == 16 ? shipNumValue.Text.Substring(8, 8) : string.Empty;
+                                shpValText = (shipNumValue.Text.Length == 16 ? shipNumValue.Text.Substring(0, 8) : shipNumValue.Text);
+                            }
 
                             // Only the shipment part has to parse. The parsed number is what goes
                             // to the model lookup, while the text form is used for the local
@@ -149,8 +169,8 @@
                                     CarrierInfoList.ItemsSource = new ObservableCollection<ShipmentOrder>(shipmentOrders);
                                 }
 
-                                // The order part is passed as text and is empty when the scan was
-                                // not 16 characters. What happens next depends on both the
+                                // The order part is passed as text and is empty when the value held
+                                // no order number. What happens next depends on both the
                                 // returned flag and carrierModel.selectedOrder.
                                 var readyToShip = await carrierModel.GetScannedValue(ShpNum, orderValText);
 
